Cancelling the remark dialog is only covered for the rectangle command. The line, circle and freehand remarks each show their own dialog, and nothing checks that pressing Cancel there leaves the drawing untouched. The one existing check also cancels straight away. It never shows that a common text picked from the list, or a text typed into the dialog, is dropped on Cancel. Every remark command should be covered for cancelling after a text was chosen and typed, and the drawing must stay empty each time.

Today the cancel case is a single fact. It runs "esmisRemarkREC" with the answers "10,40", "50,10" and "70,60", waits for an esmisRemarkREC form, and clicks "btn_cancle" right away. It then asserts that Drawings.Entities is empty. The other three commands, esmisRemarkLE, esmisRemarkCir and esmisRemarkHnd, are only ever confirmed with "btn_ok": DrawMark always presses it, and so does RemarkDialogRefusesNonNumberAndMakesRemarkLayer, the one test that runs esmisRemarkLE outside DrawMark. So a command that kept its leader or cloud after Cancel would go unnoticed for three of the four dialogs. The REC case also never touches the list or the text box before cancelling. A dialog that committed its content as soon as a common text was chosen would still pass.

DrawMark already does everything a fuller cancel test needs up to the final button. It runs the command with its point answers and waits for the form. It checks that the form's runtime type name equals the command and that the common list matches /file/GetMarkContent. It selects index 2 and can overwrite the content with a typed text. The smallest fitting addition is an option on DrawMark that presses Cancel instead of OK at that last step. Then the cancel test can run through every command with the same answers the drawing theory uses. I prefer this to copying the dialog steps into a second helper, because the form lookup, the list comparison and the InDialog clean-up would then live in two places.

The new parameter is a trailing bool cancel defaulting to false. Every existing call passes at most three arguments, so those calls still press OK and get the same text back. When cancel is set, the click goes to "btn_cancle", spelled as the form has it; that remark moves to DrawMark along with the click. The Cancel click comes after the pick and after the optional typing, so the test covers the case where the dialog is dismissed with content in it. The return value stays typed ?? picked. I only widen the comment above it: after Cancel no leader should carry that text, and the caller checks that nothing was drawn.

RemarkCancelDialogDrawsNothing becomes a theory with four rows. They repeat the command and answer strings from RemarkCommandDrawsFramedLeaderAndCloud, so each command gets the answers it is known to accept, including the "esc" step of the freehand one. Each row opens a fresh drawing and calls DrawMark with a typed text and cancel set. It then asserts that Drawings.Entities(doc) is empty. The test name stays the same.

Take the REC row as an example. Today it waits for an esmisRemarkREC form, clicks Cancel and finds no entities. Under the new lines it waits through WaitForm<esmisRemarkHnd>, as DrawMark does for all commands. It copies out the list, selects index 2 and types "取消的批阅". It then clicks "btn_cancle", asserts that the form's type name is "esmisRemarkREC", checks the list and still requires an empty drawing. So the old check is kept and tightened. Now take the LE row with "10,10;30,30". Today it never gets a cancel check at all. Under the new lines it must leave Drawings.Entities empty, with no MLeader on the remark layer.

There are some edge cases. The common-list assertions in DrawMark now also run for cancelled dialogs. They need the service to return at least two common texts, which the OK theory already needs. Waiting with WaitForm<esmisRemarkHnd> for the other forms works only because those forms are probably esmisRemarkHnd or derive from it. DrawMark already depends on that for every command, so nothing new is assumed there. The Cancel button on the LE, Cir and Hnd forms is probably named the same as on REC, since the other controls DrawMark reaches are shared. If one of them differed, Plugin.Find would fail inside InDialog, which closes the form and waits for the task, so no dialog would be left blocking later tests.

Nothing else in the file has to follow. RemarkDialogRefusesNonNumberAndMakesRemarkLayer still drives its own dialog with "btn_ok". The save tests call DrawMark positionally with a typed text, so they keep pressing OK.

What the theory pins down is that, for each of the four commands, a dialog cancelled after a pick and a typed text leaves both model and paper space empty. It also pins down that the dialog each command shows is the form named after it.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>Runs a remark command with its point answers; in its dialog picks the second common
-        /// text, or types the text given, and presses OK. Gives back the text.</summary>
-        static string DrawMark(string command, string[] points, string typed = null)
+        /// text, or types the text given, and presses OK, or Cancel when cancel is set. Gives back the
+        /// text.</summary>
+        static string DrawMark(string command, string[] points, string typed = null, bool cancel = false)
         {
             // The answers are handed to the command's prompts in order; the last one is always the
             // text location, as the first test checks.
@@ -87,7 +88,9 @@
                 // A typed text replaces the picked one only after the pick has been recorded, so
                 // the caller can use a unique text and still have the pick checked.
                 if (typed != null) Host.Invoke(() => content.Text = typed);
-                Plugin.Click(form, "btn_ok");
+                // Cancel comes after the pick and the typing, so a cancelled dialog is shown to drop
+                // them too. The cancel button name is spelled as the form has it.
+                Plugin.Click(form, cancel ? "btn_cancle" : "btn_ok");
             });
             Assert.Equal(command, form.GetType().Name);
             // /file/GetMarkContent, posted with no fields, answers with a JSON array of strings;
@@ -97,7 +100,7 @@
             Assert.Equal(new[] { "" }.Concat(service), common);
             Assert.Equal(common[2], picked);
             // The text the leader is expected to carry: the typed one if given, otherwise the
-            // pick.
+            // pick. After Cancel no leader carries it, and the caller checks that nothing was drawn.
             return typed ?? picked;
         }
 
@@ -182,15 +185,19 @@
             Drawings.Close(doc);
         }
 
-        [Fact]
-        public void RemarkCancelDialogDrawsNothing()
+        /// <summary>Cancelling any remark dialog, after a common text was picked and another typed,
+        /// leaves the drawing empty. The answers are those of the drawing theory above.</summary>
+        [Theory]
+        [InlineData("esmisRemarkLE", "10,10;30,30")]
+        [InlineData("esmisRemarkREC", "10,40;50,10;70,60")]
+        [InlineData("esmisRemarkCir", "10,10;50,50;70,60")]
+        [InlineData("esmisRemarkHnd", "10,10;50,10;30,40;esc;70,60")]
+        public void RemarkCancelDialogDrawsNothing(string command, string answers)
         {
             Plugin.Start();
             Document doc = Drawings.Open();
-            Task run = Plugin.Run("esmisRemarkREC", "10,40", "50,10", "70,60");
-            var form = Plugin.WaitForm<esmisRemarkREC>();
-            // The button name is spelled as the form has it.
-            InDialog(run, form, () => Plugin.Click(form, "btn_cancle"));
+            // The dialog is left holding both a pick and a typed text when Cancel is pressed.
+            DrawMark(command, answers.Split(';'), "取消的批阅", cancel: true);
             // Cancelling after all outline points were answered leaves the drawing empty.
             Assert.Empty(Drawings.Entities(doc));
             Drawings.Close(doc);
